When a tab page's designer fails to bring its tab to the front after a selection in the form designer, there is no way to find out why. A missing selection service, a missing or disposed tab control, a tab strip owner and a selection that lies elsewhere all look the same: nothing happens, silently. We want the designer to explain these outcomes, and the tab activations it requests, through standard .NET tracing. It should be configurable under the name UltraTabPageControlDesigner and off by default. Design-time behavior must otherwise stay exactly as it is.

The job of this designer that is hardest to observe is following the selection. Initialize asks for the selection service and subscribes OnSelectionChanged if it gets one. The handler then decides whether the owning tab control should show this page's tab. When it works, the tab changes. When it does not, the user sees an unchanged form, and nothing in the code records which decision led there.

I count several silent outcomes. If GetService returns null in Initialize, the subscription is simply skipped and the handler is never attached. If the handler does run, one combined condition returns for a missing page, a missing tab control, a disposed one or an UltraTabStripControl. If that condition passes and neither loop finds a match, the method just ends. These have different causes and would need different fixes, yet they are indistinguishable from outside.

A design-time component runs inside a host process where attaching a debugger is awkward, because stepping through a selection handler tends to disturb focus and selection itself. Tracing fits better. I use a TraceSwitch from System.Diagnostics, since it is the framework's own mechanism, is off unless configured, and lets whoever investigates choose how much to see. Message boxes or exceptions would change the design-time experience, which is precisely what has to stay put.

The levels follow from how often each case arises. A missing selection service is a real defect in the environment and lasts for that designer's lifetime unless it is initialized again, so it is a Warning. Requesting a tab activation is the main event of interest, so it is Info. The successful subscription, an ignored selection change and a selection with no match on this page are Verbose. On a form with several pages, every subscribed page designer hears every selection change, so most of them legitimately find nothing, and those messages would drown the others at a lower level.

Because the handler runs on each selection change, I want the disabled case to cost next to nothing. The writing method compares the switch level first and returns before any text is formatted. Components are handed over as objects and turned into text only after that check. Calling Trace.WriteLineIf with ready-made strings would be shorter, but it would build those strings even while tracing is off.

Each message needs to say which page is talking, as several designers can write during one selection change. I prefix it with the designed control, described by its site name and type, for instance ultraTabPageControl1 (UltraTabPageControl). A component without a site falls back to the type name alone, a null reference becomes (none), and a disposed control gets a trailing marker. That one description also covers the combined early return: printing the tab control shows whether it is absent, disposed or a tab strip, so I can leave the condition and its evaluation order untouched rather than split it into branches.

Take a button named button1 inside a group box on the page. Today the parent walk fails for the button, matches at the group box, assigns SelectedTab and returns without a word. With the switch at 3, which is Info, the same walk and assignment happen, and just before the assignment the output reads UltraTabPageControlDesigner: ultraTabPageControl1 (UltraTabPageControl): Activating tab, selected control button1 (Button) is inside the page. I write it before the assignment so that the attempt is on record even if setting the tab throws. The wording claims only the request, not that the tab control accepted it.

Now take a page that has no tab control yet. Today the handler returns at the early condition. It still does, but at level 4 it first reports Selection change ignored, owning tab control: (none). A selected timer component behaves similarly one step later: it is not a Control, so the parent walk never starts, and the Verbose message says that no selected component is on this page. At the default level neither case writes anything.

The existing comment above the early return says that nothing happens in those cases. That stops being strictly true once a message may be written, so I reword it to say the tab is left alone. The page class refers to this designer by type in an attribute, and the tab control's designer tests for that type. I keep the class name and its public members as they are, and everything new is private.

A test would attach a listener and pin down three things: no output with the switch off, a warning when the service lookup returns null, and an Info message naming the nested control when that control is selected. It should also check that SelectedTab is assigned identically at every level. The trace calls depend on the TRACE symbol, which the build probably defines for release as well, but that is worth confirming.

@@ -10,6 +10,7 @@
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -105,7 +106,12 @@
 					this.iss = (ISelectionService)this.GetService( typeof( ISelectionService ) );
 
 					if ( this.iss != null )
+					{
 						this.iss.SelectionChanged += new EventHandler( this.OnSelectionChanged );
+						this.TraceDesigner( TraceLevel.Verbose, "Listening to selection changes." );
+					}
+					else
+						this.TraceDesigner( TraceLevel.Warning, "No selection service is available, the tab will not follow the selection." );
 				}
 			}
 
@@ -120,17 +126,66 @@
 
 		#endregion // Protected Methods
 
+		#region Diagnostics
+
+			/// <summary>
+			/// Controls the trace output of this designer. It is off unless the configuration of
+			/// the design-time host sets a level for it.
+			/// </summary>
+			private static readonly TraceSwitch designerSwitch =
+				new TraceSwitch( "UltraTabPageControlDesigner", "Tab page designer diagnostics" );
+
+			/// <summary>
+			/// Writes a message prefixed with the designed page if the switch allows the level.
+			/// The arguments are components; they are described only when the message is written.
+			/// </summary>
+			private void TraceDesigner( TraceLevel level, string format, params object[] args )
+			{
+				if ( designerSwitch.Level < level )
+					return;
+
+				for ( int i = 0; i < args.Length; i++ )
+					args[i] = DescribeComponent( args[i] );
+
+				Trace.WriteLine( DescribeComponent( this.Control ) + ": " + string.Format( format, args ),
+					designerSwitch.DisplayName );
+			}
+
+			private static string DescribeComponent( object component )
+			{
+				if ( component == null )
+					return "(none)";
+
+				string description = component.GetType().Name;
+
+				// Components that are not sited have no design-time name.
+				IComponent comp = component as IComponent;
+				if ( comp != null && comp.Site != null )
+					description = comp.Site.Name + " (" + description + ")";
+
+				Control control = component as Control;
+				if ( control != null && control.IsDisposed )
+					description += ", disposed";
+
+				return description;
+			}
+
+		#endregion // Diagnostics
+
 		#region Private Methods
 
 			private void OnSelectionChanged( object sender, EventArgs e )
 			{
-				// Nothing happens for a missing or disposed tab control, or for a tab strip
+				// The tab is left alone for a missing or disposed tab control, or for a tab strip
 				// control.
 				if ( this.TabPageControl == null									||
 					 this.TabControl == null										|| 
 					 this.TabControl.IsDisposed										|| 
 					 this.TabControl is UltraTabStripControl )
+				{
+					this.TraceDesigner( TraceLevel.Verbose, "Selection change ignored, owning tab control: {0}.", this.TabControl );
 					return;
+				}
 				
 				if ( this.iss != null )
 				{
@@ -141,6 +196,7 @@
 					{
 						if ( component == this.TabPageControl )
 						{
+							this.TraceDesigner( TraceLevel.Info, "Activating tab, the page itself is selected." );
 							this.TabControl.SelectedTab = this.TabPageControl.Tab;
 							return;
 						}
@@ -157,12 +213,15 @@
 						{
 							if ( control.Parent == this.Control )
 							{
+								this.TraceDesigner( TraceLevel.Info, "Activating tab, selected control {0} is inside the page.", comp );
 								this.TabControl.SelectedTab = this.TabPageControl.Tab;
 								return;
 							}
 							control = control.Parent;
 						}
 					}
+
+					this.TraceDesigner( TraceLevel.Verbose, "No selected component is on this page." );
 				}
 			}
 
